A drawing database registered through addDb while the save handlers are already on gets no save handler until Do is run again, so its saves go unnoticed. It should be covered from the moment it is added. Running Do afterwards must still leave each database with one handler.

Today addDb only puts the database in the table with a FlagState whose Flag is false. Its own comment says that no save handler is attached there and that this waits until Do runs again. That suits the time before the handlers are switched on, but not a drawing that arrives later: it sits in the table unhooked, and SAVED never fires for it unless somebody remembers to call Do.

The instance already knows whether the handlers are on through its flag field, so addDb can use that to decide. With the flag off, it stores the entry and stops, exactly as now. With the flag on, it attaches SAVED to that one database and sets Flag to true. I considered having addDb call Do instead, but that touches every other database just to hook one, and a failure on an older entry could keep the new one from being reached. A failure while attaching shows a message box, and the entry stays in the table with Flag false, so a later Do can try again.

This has a consequence for Do. A caller who follows the present rule and runs Do after addDb would now attach SAVED a second time. Do attaches without checking, so a repeated walk already stacks handlers, and a single detach then leaves one behind. Removing SAVED just before attaching it settles both cases, since removing a handler that is not there has no effect.

Take a database added while the flag is on. Under the present lines it ends with no handler and Flag false; under the new ones it has one handler and Flag true. If Do then runs twice, it carries two handlers today and one afterwards. A test should pin down both counts, and also that adding with the flag off still attaches nothing.

@@ -108,9 +108,26 @@
             {
                 return;
             }
-            // New entries start with Flag false, and no save handler is attached here; the handler
-            // is attached only when Do runs again.
-            this.state.settings.Add(db, new FlagState(false));
+            // New entries start with Flag false. While the handlers are off, nothing is attached
+            // here and the entry waits for Do.
+            FlagState flagState = new FlagState(false);
+            this.state.settings.Add(db, flagState);
+            if (!this.flag)
+            {
+                return;
+            }
+
+            try
+            {
+                // The handlers are already on, so a late database is hooked right away.
+                this.state.database = db;
+                this.state.database.BeginSave += new mdb.DatabaseIOEventHandler(SAVED);
+                flagState.Flag = true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         public void removeDb(ref mdb.Database db)
@@ -191,6 +208,8 @@
 
                         // The handler is the SAVED method of this instance, which the BeginSave
                         // removal in Undo and UndoADb later matches.
+                        // It is detached first, so walking the table again leaves one handler.
+                        this.state.database.BeginSave -= new DatabaseIOEventHandler(this.SAVED);
                         TableTemplate.AttachBeginSaveHandler<DatabaseIOEventHandler, mdb.Database>(this.state.database, new DatabaseIOEventHandler(this.SAVED), 414, 508);
 
                         flagState.Flag = true;
